The three transactional room methods (changing a room, inserting a room, deleting a room) start a transaction and commit it only if both writes succeed. When the second write fails, though, nothing explicitly undoes the first one. The open transaction is left to whatever happens when the helper is disposed, so a half-finished change could be kept. The room-change method also rethrows with `throw e`, which discards the original stack trace.

On failure, each of these methods should roll its transaction back before the original exception reaches the caller, with its stack trace intact.

Three methods in this class share one pattern: BLLRoomsRoomsType, BLLRoomsInsert and BLLRoomsDelete. Each builds one SqlHelpers and hands it to two data objects. It calls BeginTransaction, performs two writes and calls CommitTransaction. The catch block only rethrows. So the success path is sound, because commit runs only when both writes return normally. The failure path, however, never tells the transaction to roll back. If the first write has already gone through and the second throws, that first write sits inside an open, uncommitted transaction. Its fate then depends on how SqlHelpers behaves when the using declaration disposes it.

That dependency is the weakness. The header comment promises that commit is reached only when both writes succeed, which is true. Nothing in these methods, though, promises that a partial write is discarded. If SqlHelpers' Dispose closes its connection, the pending transaction is probably discarded as a side effect. That is still an implicit guarantee resting on another class. The inline comment in BLLRoomsRoomsType makes the gap plain: it only says the update "is not committed together with the insert". It does not say the update is undone. For a room insert, the concrete risk is a room row existing while its type's amount was never adjusted. For a delete, the risk is a deleted room whose type still counts it. For a room change, a room whose status moved while no consumption row was recorded.

The fix I want is an explicit rollback in the error path of all three methods, done the same way in each. SqlHelpers exposes BeginTransaction and CommitTransaction, so it very probably has a matching RollbackTransaction. I still have to check that name in the data layer before relying on it. The rollback belongs in the catch block, immediately before the rethrow, so the caller still sees exactly the exception it sees today.

Two edge cases shape how the rollback is guarded. First, BeginTransaction itself can throw, for example if the connection cannot be opened. In that case no transaction exists and calling rollback would be wrong, so each method needs to know whether it actually got past BeginTransaction. A local bool works: it is set to true right after BeginTransaction returns and back to false right after CommitTransaction returns. The catch block rolls back only while it is true. Second, CommitTransaction can throw. The flag is then still true, so a rollback is attempted. Depending on how far the commit got, that rollback may itself fail.

That second case is why the rollback must not throw on its own. If a failing rollback raised a new exception from inside the catch block, it would replace the exception that actually explains the problem. The caller would see something like "transaction already completed" instead of the database error from the write. So the rollback call goes into a small private static helper that attempts the rollback and swallows any exception from it. The catch block then rethrows the original with a bare throw. Swallowing is acceptable only here, because the original exception still propagates. Nothing is silently lost except a secondary failure in cleaning up after the first.

I prefer one private helper over copying a nested try/catch into all three catch blocks. The three methods would otherwise carry identical seven-line blocks, and a later fix to rollback handling would have to be made three times. The helper is private, so no caller's contract changes. Its parameter is typed as SqlHelpers, which matches both the DA.SqlHelpers spelling in BLLRoomsRoomsType and the short spelling in the other two methods, since the file imports DA.

I also considered wrapping the writes in a System.Transactions TransactionScope and letting it roll back on dispose. That would fight the local transaction that SqlHelpers already manages. A connection enlisted in an ambient transaction cannot also start its own local one. Keeping the existing BeginTransaction/CommitTransaction pair and completing it with a rollback is the smaller and safer move.

While in BLLRoomsRoomsType's catch block, I also replace `throw e;` with a bare `throw;`. Today that method catches Exception e and rethrows it by variable, which resets the stack trace to the rethrow point. The other two methods already use a bare throw, and BLLRoomsInsert's comment says so explicitly. After the change, a failure inside DBBillConsumeInsertList reaches the caller with its original frames. The exception type and message are unchanged. This is the only difference a caller could observe besides the rollback itself. Because e is no longer used, the catch clause becomes catch (Exception), like the others.

The using declarations stay as they are. They still dispose dbbl, dbt and sqlh, or dbRoomsType, dbRooms and sqlh, or dbtp, dbtb and sqlh, in reverse order when the method exits. The rollback runs inside the catch block, which executes before those disposals, so sqlh is still usable at that point. That ordering is what makes the rollback meaningful.

To make the difference concrete, take BLLRoomsInsert(r, 3, 1), where DBRoomsInsert(r) succeeds and DBRoomsTypeUpdateAmount(3, 1) throws. Under the present lines, the flow goes from the throw straight to the catch and is rethrown. CommitTransaction is skipped and the inserted room row lingers in an open transaction until sqlh is disposed. Whether it disappears depends on SqlHelpers. Under the new lines, inTransaction is true when the catch runs. The helper calls the rollback, the room row is discarded, and the same exception from DBRoomsTypeUpdateAmount propagates to the caller. The same holds for BLLRoomsDelete(7, 3, 0) failing in the amount update: the delete of room 7 is rolled back instead of left pending.

For a second case, take a call to BLLRoomsRoomsType where BeginTransaction itself throws. Under the present lines, `throw e;` rethrows it with a trace that starts at the catch block. Under the new lines, inTransaction is still false, so no rollback is attempted. The exception is rethrown with its original trace. On the normal path, both writes succeed, CommitTransaction returns, and the flag is cleared. The catch is never entered, so the success behaviour of all three methods is unchanged.

Some comments become stale and need mending. The header must say that a failure after BeginTransaction is rolled back before the exception goes back to the caller. The inline comment in BLLRoomsRoomsType about the update "not committed together with the insert" must say the update is rolled back. Its catch comment must drop the wording about passing "the caught exception" and mention the rollback. In BLLRoomsInsert, the bare-throw comment stays true, but I will add a note that the rollback precedes it. The delete method's "committed together or not at all" comment becomes accurate as written.

A test should pin down several things. It should force the second write to throw in each of the three methods and assert that the first write is gone afterwards. It should assert that the exception the caller receives is the one from the failing write, not one raised by the rollback. It should make BeginTransaction fail and check that no rollback is attempted. For BLLRoomsRoomsType, it should assert that the rethrown exception's stack trace still contains the frame of the data method that threw.

@@ -3,8 +3,9 @@
  * pass their arguments to one DB method and return its result unchanged. The DBRooms is disposed
  * as soon as the call returns. The room change, room insert and room delete methods instead create
  * one SqlHelpers and hand it to two data objects. They run both writes between BeginTransaction
- * and CommitTransaction, so commit is reached only when both writes return without an exception,
- * and any exception goes back to the caller.
+ * and CommitTransaction, so commit is reached only when both writes return without an exception.
+ * If anything fails after BeginTransaction, the transaction is rolled back before the original
+ * exception goes back to the caller with its stack trace; a failing rollback never replaces it.
  */
 using CashRegister.Common;
 using DA;
@@ -106,26 +107,33 @@
 
             // With using declarations, dbbl, dbt and sqlh are disposed in reverse order when the
             // method exits, on success or on exception.
+            bool inTransaction = false;
             try
             {
                 // The transaction is started on sqlh before either write, because dbt and dbbl
                 // were both built on that same sqlh and run their commands through it.
                 sqlh.BeginTransaction();
+                inTransaction = true;
 
                 // The room update runs first. If the consumption insert that follows throws,
-                // CommitTransaction is never reached, so the update is not committed together with
-                // the insert.
+                // the catch below rolls the update back, so neither write is kept.
                 dbt.DBRoomsUpdateSY(cr);
                 dbbl.DBBillConsumeInsertList(cbll);
 
                 // Commit runs only after both calls return.
                 sqlh.CommitTransaction();
-            }
-            catch (Exception e)
-            {
-                // Passes the caught exception on to the caller; the using declarations still
-                // dispose all three objects.
-                throw e;
+                inTransaction = false;
+            }
+            catch (Exception)
+            {
+                // Undoes what the transaction already wrote, then passes the original exception
+                // on to the caller with its stack trace; the using declarations still dispose all
+                // three objects.
+                if (inTransaction)
+                {
+                    RollbackQuietly(sqlh);
+                }
+                throw;
             }
         }
         /// <summary>
@@ -175,11 +183,13 @@
             using DBRooms dbRooms = new DBRooms(sqlh);
             using DBRoomsType dbRoomsType = new DBRoomsType(sqlh);
 
+            bool inTransaction = false;
             try
             {
                 // Opened on the sqlh that dbRooms and dbRoomsType share, so the room insert and
                 // the type amount update belong to one transaction.
                 sqlh.BeginTransaction(); //打开事务
+                inTransaction = true;
 
                 dbRooms.DBRoomsInsert(r);
                 // rtId and Type are forwarded unchanged. How Type changes the amount is decided by
@@ -188,9 +198,15 @@
                 dbRoomsType.DBRoomsTypeUpdateAmount(rtId, Type);
 
                 sqlh.CommitTransaction(); //提交事务
+                inTransaction = false;
             }
             catch (Exception)
             {
+                // The room insert is rolled back if the amount update (or the commit) failed.
+                if (inTransaction)
+                {
+                    RollbackQuietly(sqlh);
+                }
 
                 // A bare throw rethrows with the original stack trace.
                 throw;
@@ -220,9 +236,11 @@
             using DBRooms dbtb = new DBRooms(sqlh);
             using DBRoomsType dbtp = new DBRoomsType(sqlh);
 
+            bool inTransaction = false;
             try
             {
                 sqlh.BeginTransaction();
+                inTransaction = true;
 
                 // The room row is deleted by rId before its type's amount is adjusted. Both calls
                 // are committed together or not at all.
@@ -231,9 +249,15 @@
 
                 // Reached only if both the delete and the amount update succeeded.
                 sqlh.CommitTransaction();
+                inTransaction = false;
             }
             catch (Exception)
             {
+                // The room delete is rolled back if the amount update (or the commit) failed.
+                if (inTransaction)
+                {
+                    RollbackQuietly(sqlh);
+                }
 
                 throw;
             }
@@ -259,6 +283,22 @@
             using (DBRooms dbt = new DBRooms())
             {
                 return dbt.DBRoomsTNameFHID(rName);
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <param name="sqlh">已开启事务的 SqlHelpers</param>
+        private static void RollbackQuietly(SqlHelpers sqlh)
+        {
+            try
+            {
+                sqlh.RollbackTransaction(); //回滚事务
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the exception that caused it; the caller
+                // rethrows that one.
             }
         }
     }
